This tutorial step assumes the first tree and the first planted tree have no highlight components of their own. When it finishes, it strips every GraphicRaycaster and Canvas it finds on them. If either object already had a raycaster and Canvas, for example for its own sorting or input, those are destroyed for good. A Canvas that was already there also has its overrideSorting, sorting layer and order overwritten with no way back. The step should leave both objects as it found them: remove only what it added, and restore the earlier sorting of any Canvas that was already present.

Activate highlights two objects: the first tree object from TreeViewManager and the first planted tree from BoardView. It does the same thing to each. If there is no GraphicRaycaster, it adds one. It then fetches the Canvas and sets overrideSorting to true, sortingLayerName to "Tutorial" and sortingOrder to 1. DeActivate undoes this crudely. For each object, if a GraphicRaycaster is present, it calls DestroyImmediate on the raycaster and then on the Canvas.

Nothing records what the object had before the step ran, and that causes the problem. An object that arrives with its own raycaster and Canvas goes through Activate unchanged apart from the sorting fields. In DeActivate the raycaster check succeeds, so both components are destroyed. The tutorial has quietly removed something it never created. An object that arrives with a Canvas but no raycaster gets a raycaster from Activate and then loses both in DeActivate, so its own Canvas is gone too. Even when nothing is destroyed, the original sorting values are overwritten and never written back.

Here is a concrete case. The planted tree starts with a Canvas set to overrideSorting false, layer "Default", order 0, plus a GraphicRaycaster. Today, after Activate it reads true, "Tutorial", 1. After DeActivate it has neither component, so it no longer sorts or receives raycasts the way the board set it up. With the new behaviour, after Activate it reads true, "Tutorial", 1 as before. After DeActivate it still has both components, and the Canvas reads false, "Default", 0 again. The common case is an object with neither component. There, Activate adds a raycaster and Canvas, and DeActivate removes both, exactly as now.

The fix is to snapshot before touching anything. I add a small private HighlightState class holding five things: whether the Canvas was added by the step, whether the raycaster was added, and the three sorting fields of a Canvas that already existed. Two fields keep one state per object. The duplicated Activate blocks become one helper, Highlight. It reads the existing Canvas first and records addedCanvas and the old sorting values. It then adds the raycaster if missing, marking addedRaycaster, applies the tutorial sorting and returns the state. RestoreHighlight does the reverse. It destroys the raycaster only if the step added it. It then destroys the Canvas only if the step added it, and otherwise writes the saved sorting back.

I considered two alternatives. One was to keep the existing if-raycaster-present checks in DeActivate and add a single flag per object. That does not cover the Canvas-without-raycaster case, and it still loses the sorting values. Another was to leave the components in place permanently and only reset sorting. That would leave extra raycasters on board objects after the tutorial, which the present code deliberately avoids. A per-object snapshot is the smallest thing that handles all three starting states. Folding the two copied blocks into one helper also means the first tree and the planted tree cannot drift apart in how they are treated.

The Canvas is read before the raycaster is added, for a reason. Activate fetches the Canvas right after possibly adding the raycaster and never creates one itself. That works because GraphicRaycaster requires a Canvas, and Unity adds one when the raycaster is added. So the snapshot must be taken first, or a Canvas created as a side effect would be mistaken for one that was already there. The same dependency fixes the destroy order in RestoreHighlight. The raycaster goes first, then the Canvas, as DeActivate already does, because a Canvas cannot be removed while a component that requires it is still attached. The comment in Activate claims the Canvas "must already exist", which is not quite true, so I reword it.

Restore order matters in one odd case: the first tree object and the planted tree are the same GameObject. Activate highlights the planted tree first and the first tree second. The second snapshot would then see the tutorial values and the components added by the first call. DeActivate restores the first tree first and the planted tree second, which is the reverse order. The second snapshot just writes back the tutorial values. The first snapshot then removes what it added. The object ends up as it began. I keep that order and say in a comment why it matters.

DeActivate called without a matching Activate should behave sensibly. The states are null then, and RestoreHighlight returns at once for a null object or a null state. The old code would have torn down any raycaster it found. The new code leaves unknown components alone, which fits the aim of only undoing the step's own work. The states are set back to null after restoring, so a second DeActivate cannot destroy or overwrite anything again. The existing calls are unchanged and stay in their positions: SetTutorialStepDataShow for the bug tutorial, the board's MoveToFloorItemForTutorial call, and clearing bugTutorialShowByThis.

The header comment and the comment above the DeActivate block both describe the old unconditional removal, so I update them. The public surface does not change. The step is still created through the generic step registration for TutorialType.TapToUpgradeX10Tree, with the same Activate and DeActivate overrides and the same serialized fields. Scenes referencing it need no changes.

A test should cover the three starting states for each object. First, no Canvas and no raycaster: both are gone after DeActivate. Second, a Canvas with no raycaster: the Canvas survives with its original sorting and the raycaster is gone. Third, both present: both survive and the sorting values match the snapshot. It should also check that the first tree and planted tree can start in different states, and that Activate still produces "Tutorial" and order 1 with overrideSorting on for both. One more case: a DeActivate without Activate leaves an object carrying its own raycaster and Canvas untouched.

The description placement and the title clamping are separate from this and keep their current arithmetic. The title is still clamped between minX plus half its width and maxX minus half its width. The description container still uses the first tree's position, offset by descriptionContainerOffset. I leave both untouched.

@@ -1,9 +1,10 @@
 /*
  * Highlights the first tree object and the first planted board tree together for the x10 upgrade.
- * Both get a raycaster and have their Canvas moved onto the Tutorial layer, the description is
- * placed above the first tree, and the title is clamped to the screen. DeActivate queues the bug
- * tutorial, asks the board to move to its floor item, then removes the raycasters and Canvases and
- * clears the planted tree's flag.
+ * Both get a raycaster (and with it a Canvas) if missing and have their Canvas moved onto the
+ * Tutorial layer, the description is placed above the first tree, and the title is clamped to the
+ * screen. DeActivate queues the bug tutorial, asks the board to move to its floor item, then
+ * removes only the raycasters and Canvases this step added, puts back the earlier sorting of any
+ * Canvas that was already there, and clears the planted tree's flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,19 @@
 
     private GameObject firstTreeObj;
     private GameObject firstPlantTreeObj;
+
+    // What an object had before Activate highlighted it, so DeActivate can put it back.
+    private class HighlightState
+    {
+        public bool addedCanvas;
+        public bool addedRaycaster;
+        public bool overrideSorting;
+        public string sortingLayerName;
+        public int sortingOrder;
+    }
+
+    private HighlightState firstTreeState;
+    private HighlightState firstPlantTreeState;
 
     [SerializeField]
     private RectTransform containerTrans;
@@ -38,27 +52,10 @@
         descriptionPos.y += descriptionContainerOffset;
         containerTrans.transform.localPosition = descriptionPos;
 
-        if (firstPlantTreeObj.GetComponent<UnityEngine.UI.GraphicRaycaster>() == null)
-        {
-            firstPlantTreeObj.AddComponent<UnityEngine.UI.GraphicRaycaster>();
-        }
-
-        Canvas currentCanvas = firstPlantTreeObj.GetComponent<Canvas>();
-        currentCanvas.overrideSorting = true;
-        currentCanvas.sortingLayerName = "Tutorial";
-        currentCanvas.sortingOrder = 1;
-
-        // Same rule as for the planted tree: the raycaster is added only if missing, and the
-        // Canvas must already exist.
-        if (firstTreeObj.GetComponent<UnityEngine.UI.GraphicRaycaster>() == null)
-        {
-            firstTreeObj.AddComponent<UnityEngine.UI.GraphicRaycaster>();
-        }
-
-        Canvas firstTreeCanvas = firstTreeObj.GetComponent<Canvas>();
-        firstTreeCanvas.overrideSorting = true;
-        firstTreeCanvas.sortingLayerName = "Tutorial";
-        firstTreeCanvas.sortingOrder = 1;
+        // The planted tree is highlighted first and the first tree second; DeActivate restores them
+        // in the opposite order so a shared object ends up as it started.
+        firstPlantTreeState = Highlight(firstPlantTreeObj);
+        firstTreeState = Highlight(firstTreeObj);
 
         // calculate tittle pos
         Vector3 leftPos = Camera.main.ViewportToWorldPoint(Vector3.zero);
@@ -83,19 +80,73 @@
         TutorialManager.instance.SetTutorialStepDataShow(TutorialType.BugTutorial);
         BoardView.instance.MoveToFloorItemForTutorial();
 
-        // Each object's Canvas is removed only while a raycaster is still on it.
-        if (firstTreeObj != null && firstTreeObj.GetComponent<UnityEngine.UI.GraphicRaycaster>() != null)
-        {
-            DestroyImmediate(firstTreeObj.GetComponent<UnityEngine.UI.GraphicRaycaster>());
-            DestroyImmediate(firstTreeObj.GetComponent<Canvas>());
-        }
-
-        if (firstPlantTreeObj != null && firstPlantTreeObj.GetComponent<UnityEngine.UI.GraphicRaycaster>() != null)
-        {
-            DestroyImmediate(firstPlantTreeObj.GetComponent<UnityEngine.UI.GraphicRaycaster>());
-            DestroyImmediate(firstPlantTreeObj.GetComponent<Canvas>());
-        }
+        // Each object gets back what it had before Activate: only the raycaster and Canvas this
+        // step added are removed, and a Canvas that was already there keeps its own sorting.
+        RestoreHighlight(firstTreeObj, firstTreeState);
+        RestoreHighlight(firstPlantTreeObj, firstPlantTreeState);
+        firstTreeState = null;
+        firstPlantTreeState = null;
         firstPlantTreeObj.GetComponentInChildren<PlantTreeView>().bugTutorialShowByThis = false;
     }
     #endregion
+
+    #region Private
+    private HighlightState Highlight(GameObject obj)
+    {
+        HighlightState state = new HighlightState();
+
+        // Read the Canvas before adding the raycaster, which brings its own Canvas if none exists.
+        Canvas existingCanvas = obj.GetComponent<Canvas>();
+        state.addedCanvas = existingCanvas == null;
+        if (existingCanvas != null)
+        {
+            state.overrideSorting = existingCanvas.overrideSorting;
+            state.sortingLayerName = existingCanvas.sortingLayerName;
+            state.sortingOrder = existingCanvas.sortingOrder;
+        }
+
+        if (obj.GetComponent<UnityEngine.UI.GraphicRaycaster>() == null)
+        {
+            obj.AddComponent<UnityEngine.UI.GraphicRaycaster>();
+            state.addedRaycaster = true;
+        }
+
+        Canvas canvas = obj.GetComponent<Canvas>();
+        canvas.overrideSorting = true;
+        canvas.sortingLayerName = "Tutorial";
+        canvas.sortingOrder = 1;
+        return state;
+    }
+
+    private void RestoreHighlight(GameObject obj, HighlightState state)
+    {
+        if (obj == null || state == null)
+        {
+            return;
+        }
+
+        // The raycaster goes first, since the Canvas cannot be removed while it needs it.
+        if (state.addedRaycaster && obj.GetComponent<UnityEngine.UI.GraphicRaycaster>() != null)
+        {
+            DestroyImmediate(obj.GetComponent<UnityEngine.UI.GraphicRaycaster>());
+        }
+
+        Canvas canvas = obj.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            return;
+        }
+
+        if (state.addedCanvas)
+        {
+            DestroyImmediate(canvas);
+        }
+        else
+        {
+            canvas.overrideSorting = state.overrideSorting;
+            canvas.sortingLayerName = state.sortingLayerName;
+            canvas.sortingOrder = state.sortingOrder;
+        }
+    }
+    #endregion
 }
